The Facebook button can start a second account operation while the first is still waiting for its answer. The only protection is the blocker modal, which is purely visual: another button signal, a second listening controller, or a repeated yes on the logout confirmation sends another login or logout anyway. On a first link that can mean claiming the reward twice. At most one Facebook login or logout should be outstanding at a time, including the cloud save check after a returning login. Extra presses meanwhile should do nothing, and the button must work again afterwards, on success or failure.

The button handler decides what to do purely from TTAuth.Instance.IsFacebookLoggedIn at the moment the signal arrives. If it is true, it goes to the logout path; otherwise it goes straight to the login path. Nothing in that decision asks whether an earlier press is still being served, and both operations are asynchronous: LoginWithFacebook and LogoutFacebook each take a callback, and the answer arrives whenever it arrives.

The blocker modal is what is meant to cover that gap. Both paths show Transition_BlockerModal before calling TTAuth, and that probably stops most taps. But it blocks input, not this code. The handler listens to a signal, so anything that fires it gets through, and so does a second tap that was already queued when the blocker appeared. The confirmation dialog has the same hole: its yes handler sends a logout every time it is invoked, whatever else is happening.

There is also a route that needs no fast fingers. The program builds this controller in more than one place, and if two of them are enabled and share the signal, which is probably how the injection works, a single press reaches both. Each one then starts its own request against the same TTAuth.Instance.

Take a player who is not linked and two signals that arrive before any answer. Today the first signal sees IsFacebookLoggedIn as false, shows the blocker and calls LoginWithFacebook. The second sees the same false and does exactly the same. Two callbacks follow, and if both report a first link, ClaimFirstFacebookLinkReward runs twice. With the new guard, the first signal sets _authRequestPending to true and sends the request; the second finds it true and returns before touching the UI or TTAuth. One callback, one reward.

The logout side works out similarly. Two yes invocations in quick succession currently give two blockers and two LogoutFacebook calls, and each successful answer closes a modal and calls TTAuth.Instance.Login. Afterwards the first invocation takes the guard and the second gets false from TryBeginAuthRequest and leaves, so there is one logout and one follow-up Login. I cannot rely on the check in the button handler for this, because the confirmation may sit open for a long time before it is answered; the guard has to be taken when the request is really sent.

I still want the early check in the button handler as well. Without it, a press during a pending operation while IsFacebookLoggedIn is true would open the logout confirmation on top of the blocker, even though its yes would later be refused. Refusing the press outright is cleaner. I deliberately do not hold the guard while the confirmation is merely open: these lines attach only a yes handler, so a player who declines would give me no point at which to release it.

The flag is static rather than per instance. What it protects is the single TTAuth.Instance, not the controller, and an instance field would miss the case of two controllers hearing one signal. It also covers a controller that is replaced while its request is outstanding: the new one still knows that a request is running, and the old callback still clears the flag when it is called. The alternative of unlistening from the signal during a request has the same per-instance weakness, and it would tangle with the enable and disable handling.

A shared flag is only safe if every ending releases it, so I pair the two halves. TryBeginAuthRequest sets the flag and shows the blocker; EndAuthRequest clears the flag and closes the blocker. Both logout outcomes, the first-link login and the failed login go through EndAuthRequest at the point where they call CloseModal today, so the order of what the player sees does not move. On a first link the guard is released before the rewards are claimed, which means trouble in the reward step cannot leave the button dead. After a logout it is released before TTAuth.Instance.Login, just as the blocker is closed before it now.

The returning login is the one case where flag and blocker part company. The request is not really over when the login succeeds, because CheckDataConflict still has to answer, and logging out in the middle of that check is just the sort of overlap I want to prevent. So the guard stays held through the check and is cleared when its callback runs, right before ResolveDataConflict takes over. The blocker itself continues to close only in the completion callback.

I considered holding the guard until that completion callback too. The trouble is that ResolveDataConflict receives _uiEvent and probably drives dialogs of its own, and whether it invokes the completion on every path still has to be checked. If it ever does not, a static flag would leave the Facebook button ignored until the game restarts, which is worse than the problem being solved. Releasing at the handover leaves the resolution phase protected by the modals exactly as it is now.

Two limits remain. If TTAuth or the cloud save check never calls back, the guard stays held, but in that situation the blocker already stays up today, so the player is no freer than before. And a confirmation answered after an earlier logout has fully finished still sends its own logout, since nothing is pending at that point; only overlapping requests are refused.

Tests should use a fake TTAuth that keeps its callbacks. Two signals while logged out must give one LoginWithFacebook call, and after a failed or null result a third signal must give another. Two yes invocations must give one LogoutFacebook call. Two enabled controllers on one signal must also produce a single login. For a returning login, a signal before the CheckDataConflict callback must do nothing, and one after it must be accepted again. Because the flag is static, each test has to finish its outstanding request so that the next starts clean.

@@ -4,7 +4,9 @@
  * the UI while TTAuth logs out and, on success, calls TTAuth's Login. Login also blocks the UI. A
  * first-time link grants the configured first-link rewards and opens the reward window, while a
  * returning login checks cloud save data for conflicts and resolves them before unblocking. Any
- * failed or null result closes the blocker and shows the no-connection notice.
+ * failed or null result closes the blocker and shows the no-connection notice. Only one login or
+ * logout is outstanding at a time, across all instances of this controller; button presses that
+ * arrive in the meantime are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,11 @@
 
         private const string SERVICE_ERROR_MODAL_NAME = "cloud-save-service-error";
 
+        // True from the moment a login or logout is sent until its answer has been handled. Static
+        // because TTAuth is shared: several controllers may hear the same signal, and a request
+        // can outlive the controller that sent it.
+        private static bool _authRequestPending;
+
         void OnEnable ()
         {
             // Subscribed only while enabled, so a disabled controller ignores button presses.
@@ -47,8 +54,36 @@
             facebookLogin.Unlisten(OnFacebookButtonClick);
         }
 
+        // Claims the single request slot and raises the blocker. Returns false, leaving the UI
+        // untouched, when another login or logout is still waiting for its answer.
+        bool TryBeginAuthRequest()
+        {
+            if (_authRequestPending)
+            {
+                return false;
+            }
+
+            _authRequestPending = true;
+            _uiEvent.ShowModal(EnumState.Transition_BlockerModal);
+            return true;
+        }
+
+        // Counterpart of TryBeginAuthRequest: frees the request slot and closes the blocker.
+        void EndAuthRequest()
+        {
+            _authRequestPending = false;
+            _uiEvent.CloseModal();
+        }
+
         void OnFacebookButtonClick()
         {
+            // The login state may be about to change, so neither branch below can be chosen
+            // reliably until the pending request is answered.
+            if (_authRequestPending)
+            {
+                return;
+            }
+
             if (TTAuth.Instance.IsFacebookLoggedIn)
             {
                 LogoutFacebook();
@@ -66,20 +101,26 @@
             // this handler attached.
             modal.onYesButtonClicked += () =>
             {
-                _uiEvent.ShowModal(EnumState.Transition_BlockerModal);
+                // The confirmation can be answered long after it was opened, or more than once, so
+                // the request slot is claimed here and not when the button is pressed.
+                if (!TryBeginAuthRequest())
+                {
+                    return;
+                }
+
                 TTAuth.Instance.LogoutFacebook(result =>
                 {
                     if (result != null && result.IsSuccess)
                     {
                         Debug.Log("Player logged out of facebook");
-                        _uiEvent.CloseModal();
+                        EndAuthRequest();
                         // TTAuth.Login is called right after a successful logout, once the blocker
                         // is closed.
                         TTAuth.Instance.Login();
                     }
                     else
                     {
-                        _uiEvent.CloseModal();
+                        EndAuthRequest();
                         _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct("notif-no-connection"));
                         Debug.Log("Logout failed");
                     }
@@ -90,8 +131,13 @@
 
         void LoginFacebook()
         {
-            // The blocker modal stays up until a branch of the callback closes it.
-            _uiEvent.ShowModal (EnumState.Transition_BlockerModal);
+            // The blocker modal goes up together with the request and stays up until a branch of
+            // the callback closes it.
+            if (!TryBeginAuthRequest())
+            {
+                return;
+            }
+
             TTAuth.Instance.LoginWithFacebook(result =>
             {
                 if (result != null && result.IsSuccess)
@@ -100,7 +146,7 @@
                     {
                         // On a first link, the blocker closes before the rewards are claimed and
                         // the reward window opens.
-                        _uiEvent.CloseModal();
+                        EndAuthRequest();
                         ClaimFirstFacebookLinkReward();
                     }
                     else
@@ -110,6 +156,10 @@
                         // cloud data is checked and resolved.
                         _cloudSaveService.CheckDataConflict(error =>
                             {
+                                // The request slot is held through the check and freed here, before
+                                // the helper takes over; the blocker stays up until the helper
+                                // reports completion.
+                                _authRequestPending = false;
                                 CloudSaveDataHelper.ResolveDataConflict(error, _cloudSaveService, _uiEvent, () =>
                                     {
                                         _uiEvent.CloseModal();
@@ -125,7 +175,7 @@
                     {
                         Debug.LogError ("FB Login result is null");
                     }
-                    _uiEvent.CloseModal ();
+                    EndAuthRequest();
                     _uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct ("notif-no-connection"));
                     Debug.Log("Login failed");
                 }
